The round-end tests leave much of the written report unguarded. Only the high priority product's shipment counts are compared with the captured stats, the list of score changes passes even when it is empty, and only the first contract and one arrival have their dates checked. Check every reported product, every filed event's kind and date, and the second contract. Cover a round that ends before any departure. The next-session test should also prove that the ended round had events and that its report stays untouched, so a broken report cannot slip through.

The report is the lasting result of a round, so these tests should fail whenever it disagrees with the game. At present they sample it. The first test establishes that the report has exactly three products, HighPriority, MediumPriority and LowPriority, and then compares shipmentsOnTime and shipmentsLate for the first of them only. The other two are known to exist by name, and nothing is asked about their numbers.

A concrete case shows the gap. Suppose the captured stats hold 2 late shipments for MediumPriority and the report writes 4. Under the present lines the property names still match, the high priority numbers still match and the cost still matches, so the test passes. If I compare each product with its own captured stats, the same report fails on 2 against 4.

The event lists have a similar weakness. The session test runs Assert.All over scoreMutations and asks for the ScoreChange_ prefix. Assert.All over an empty list succeeds, so a report that loses every score change still passes. The simulation events do not share this hole, because the test goes on to pick out an arrival with First, which throws when there is none.

Dates are sampled too. The first confirmation must read Monday, and one arrival must carry week 1, Wednesday as a number and Wednesday as a name. Any other event can hold a number and a name that contradict each other. An event with the number for Wednesday and the name Tuesday passes today unless it happens to be that first arrival.

I want one routine that walks a list of events and checks the prefix, the agreement between weekday number and weekday name, and that the week never goes backwards. The prefix check must stay exactly as strict as the Assert.All calls it takes over from. With the mismatched event above, the routine turns the number into Wednesday, compares it with Tuesday and fails.

For order I compare only the week, not a day count built from week and weekday. A day count depends on which weekday has the lowest number, and these lines do not settle that. Weeks 0, 1, 1 pass, while 0, 1, 0 fails at the third event. Starting the comparison at 0 also rules out a negative week. Two events swapped within one week go unnoticed, and I accept that rather than build on a guess about numbering.

Non-emptiness does not belong in that routine. An empty list is correct in some rounds, and the next-session test depends on exactly that. So the full-round test states for itself that score changes must be present. I infer that two running contracts change the score at least once over a whole round. That is probably safe, but it is the one new expectation that rests on game rules rather than on values already asserted nearby.

The second contract deserves its own check. The test counts two player actions and examines the first, which belongs to LSP1. Two records of the same provider would satisfy the count and the look at the first entry. I require the last action to be a contract confirmation too, dated Monday, with a different provider from the first. I do not spell out the second provider's identifier, since only LSP1 is written down here.

For the stats comparison I take the product from the report's own property name and convert it to ProductType. HighPriority is both the enum member and the property name, so the other two probably follow the same pattern. If one did not, the conversion would throw and the test would fail loudly. The list of three names is still asserted first, so a missing product cannot shorten the loop unnoticed, and general desk work still has no column.

Both the total cost in the report and the live Scoring cost belong in the same shared comparison, because any round end should satisfy them. The Ctrl+E test is a good second user. It currently reads only totalOrders and expects 3, so a report from a round cut short on Monday of week 0 could carry the wrong cost or shipment numbers. Its count of three orders stays as it is.

A round ended before anything departs is worth a case of its own. The contracts are signed for Tuesday and Wednesday, and ending the round straight away leaves the date at Monday of week 0. The report should then hold two player actions, both dated Monday, and no SimEvent_ShipmentArrived. This pins the boundary between what the player has agreed and what has actually happened, which neither a full round nor a round without contracts can show.

The next-session test is vacuous in one respect. It signs contracts, ends the round, starts scenario 1 and finds three empty lists. If events were never recorded at all, those lists would be empty as well. Checking first that the ended round's report holds 2 player actions gives the emptiness its meaning: there was something to carry over and it did not carry over.

The same test should show that the second session leaves the first report alone. I keep the full text of the ended report and compare it after the second write. If that write appended to the earlier file or replaced its contents, the present lines would notice nothing, since they read only the scenario 1 file. The comparison fails on any difference. The new report should also name collection 1.0 and scenario 1 inside, not just in its file name.

That leaves the file lookup. OutputFile has scenario 0 built into its pattern, and the next-session test repeats the whole directory search to find scenario 1. Letting the lookup take a scenario number, with 0 when none is given, keeps the existing calls meaning what they mean now and keeps the demand for exactly one match. The opening comment says the lookup is for scenario 0, so it has to be reworded. Nothing about the report format or the game changes; only the tests become stricter.

@@ -3,7 +3,8 @@
  * single onRoundEnded event, a paused clock on the round-end date, and the JSON report and session
  * log under Output. SignHighPriorityOrder contracts the high priority order to both tutorial
  * providers, so the round has shipments to report. OutputFile asserts exactly one match for
- * collection 1.0 and scenario 0, so a second report with that name fails the test.
+ * collection 1.0 and the scenario asked for (0 unless given), so a second report with that name
+ * fails the test.
  */
 using System.IO;
 using System.Linq;
@@ -17,8 +18,40 @@
 /// </summary>
 public class RoundEndTests
 {
-    static string OutputFile(string extension) =>
-        Assert.Single(Directory.GetFiles("Output", "*_1.0_scenario0." + extension, SearchOption.AllDirectories));
+    static string OutputFile(string extension, int scenario = 0) =>
+        Assert.Single(Directory.GetFiles("Output", "*_1.0_scenario" + scenario + "." + extension, SearchOption.AllDirectories));
+
+    // The report's per-product numbers are checked against the RoundStats the scene captured, and
+    // its total cost against the live Scoring cost.
+    static void AssertStatsReported(TestScene scene, JObject json)
+    {
+        // General desk work has no column of its own in the report.
+        JObject products = (JObject)json["roundStats"]["productStats"];
+        Assert.Equal(new[] { "HighPriority", "MediumPriority", "LowPriority" }, products.Properties().Select(p => p.Name));
+        foreach (JProperty product in products.Properties())
+        {
+            ProductStats expected = scene.stats.productStats[System.Enum.Parse<ProductType>(product.Name)];
+            Assert.Equal(expected.shipmentsOnTime, (int)product.Value["shipmentsOnTime"]);
+            Assert.Equal(expected.shipmentsLate, (int)product.Value["shipmentsLate"]);
+        }
+        Assert.Equal(scene.stats.totalStats.costs, (int)json["roundStats"]["totalStats"]["costs"]);
+        Assert.Equal(scene.simulation.Scoring.Cost, scene.stats.totalStats.costs);
+    }
+
+    // Every event in the list is of the list's kind, its weekday's number and name agree, and the
+    // weeks never run backwards. An empty list passes, so a test that needs events says so itself.
+    static void AssertFiledAndDated(JToken events, string prefix)
+    {
+        int lastWeek = 0;
+        foreach (JToken e in events)
+        {
+            Assert.StartsWith(prefix, (string)e["eventName"]);
+            Assert.Equal(((Weekday)(int)e["simulationWeekday"]).ToString(), (string)e["simulationWeekdayName"]);
+            int week = (int)e["simulationWeek"];
+            Assert.True(week >= lastWeek, "Filed out of order: " + e);
+            lastWeek = week;
+        }
+    }
 
     static void SignHighPriorityOrder(GameSimulation simulation)
     {
@@ -55,16 +88,7 @@
         JObject json = JObject.Parse(File.ReadAllText(report));
         Assert.Equal("1.0", (string)json["versionName"]);
         Assert.Equal(0, (int)json["scenario"]["scenarioID"]);
-        // General desk work has no column of its own in the report.
-        JObject products = (JObject)json["roundStats"]["productStats"];
-        Assert.Equal(new[] { "HighPriority", "MediumPriority", "LowPriority" }, products.Properties().Select(p => p.Name));
-        // The report's per-product numbers are checked against the RoundStats the scene captured,
-        // and its total cost against the live Scoring cost.
-        ProductStats high = scene.stats.productStats[ProductType.HighPriority];
-        Assert.Equal(high.shipmentsOnTime, (int)products["HighPriority"]["shipmentsOnTime"]);
-        Assert.Equal(high.shipmentsLate, (int)products["HighPriority"]["shipmentsLate"]);
-        Assert.Equal(scene.stats.totalStats.costs, (int)json["roundStats"]["totalStats"]["costs"]);
-        Assert.Equal(simulation.Scoring.Cost, scene.stats.totalStats.costs);
+        AssertStatsReported(scene, json);
     }
 
     [Fact]
@@ -104,7 +128,9 @@
         // the round's three orders.
         Assert.Equal(new Date(0, Weekday.Monday), scene.roundEndDate);
         Assert.True(scene.simulation.Clock.IsPaused);
-        Assert.Equal(3, (int)JObject.Parse(File.ReadAllText(OutputFile("json")))["roundStats"]["totalStats"]["totalOrders"]);
+        JObject json = JObject.Parse(File.ReadAllText(OutputFile("json")));
+        Assert.Equal(3, (int)json["roundStats"]["totalStats"]["totalOrders"]);
+        AssertStatsReported(scene, json);
     }
 
     [Fact]
@@ -141,9 +167,15 @@
         // provider is filed as LSP1.
         Assert.Equal("LSP1", (string)confirmed["providerID"]);
         Assert.Equal("Monday", (string)confirmed["simulationWeekdayName"]);
-        // Two player actions, one for each contract signed by SignHighPriorityOrder.
+        // Two player actions, one for each contract signed by SignHighPriorityOrder. The second is
+        // also signed on Monday, with the other provider.
         Assert.Equal(2, json["playerActions"].Count());
-        Assert.All(json["simulationEvents"], e => Assert.StartsWith("SimEvent_", (string)e["eventName"]));
+        JToken second = json["playerActions"].Last;
+        Assert.Equal("PlayerAction_ContractConfirmed", (string)second["eventName"]);
+        Assert.NotEqual((string)confirmed["providerID"], (string)second["providerID"]);
+        Assert.Equal("Monday", (string)second["simulationWeekdayName"]);
+        AssertFiledAndDated(json["playerActions"], "PlayerAction_");
+        AssertFiledAndDated(json["simulationEvents"], "SimEvent_");
         // Tuesday's shipment reaches North a day later.
         JToken arrived = json["simulationEvents"].First(e => (string)e["eventName"] == "SimEvent_ShipmentArrived");
         Assert.Equal("North", (string)arrived["toLocation"]);
@@ -151,22 +183,51 @@
         // in week 1.
         Assert.Equal(new[] { 1, (int)Weekday.Wednesday }, new[] { (int)arrived["simulationWeek"], (int)arrived["simulationWeekday"] });
         Assert.Equal("Wednesday", (string)arrived["simulationWeekdayName"]);
-        Assert.All(json["scoreMutations"], e => Assert.StartsWith("ScoreChange_", (string)e["eventName"]));
-    }
-
-    [Fact]
-    public void NextSessionsReportHoldsOnlyItsOwnEvents()
+        // A whole round with two running contracts changes the score.
+        Assert.NotEmpty(json["scoreMutations"]);
+        AssertFiledAndDated(json["scoreMutations"], "ScoreChange_");
+    }
+
+    [Fact]
+    public void RoundEndedBeforeAnyDepartureReportsItsContractsButNoArrival()
     {
         using var scene = new TestScene(0);
         SignHighPriorityOrder(scene.simulation);
         scene.simulation.EndRound();
+
+        Assert.Equal(new Date(0, Weekday.Monday), scene.roundEndDate);
+        JObject json = JObject.Parse(File.ReadAllText(OutputFile("json")));
+        AssertStatsReported(scene, json);
+        // The contracts depart on Tuesday and Wednesday, so on Monday both are filed and nothing
+        // has arrived.
+        Assert.Equal(2, json["playerActions"].Count());
+        Assert.All(json["playerActions"], e => Assert.Equal("Monday", (string)e["simulationWeekdayName"]));
+        Assert.DoesNotContain(json["simulationEvents"], e => (string)e["eventName"] == "SimEvent_ShipmentArrived");
+        AssertFiledAndDated(json["playerActions"], "PlayerAction_");
+        AssertFiledAndDated(json["simulationEvents"], "SimEvent_");
+        AssertFiledAndDated(json["scoreMutations"], "ScoreChange_");
+    }
+
+    [Fact]
+    public void NextSessionsReportHoldsOnlyItsOwnEvents()
+    {
+        using var scene = new TestScene(0);
+        SignHighPriorityOrder(scene.simulation);
+        scene.simulation.EndRound();
+        // The ended round has events that could carry over.
+        string endedReport = File.ReadAllText(OutputFile("json"));
+        Assert.Equal(2, JObject.Parse(endedReport)["playerActions"].Count());
 
         // A second session is set for scenario 1 of the same collection and written out. Its empty
         // lists show that events from the ended round do not carry over into it.
         LoggedEvents.Get().SetScenario("1.0", ScenarioImporter.scenarios[1]);
         LoggedEvents.Get().WriteToFile();
 
-        JObject json = JObject.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles("Output", "*_1.0_scenario1.json", SearchOption.AllDirectories))));
+        // The second report leaves the first one as it was.
+        Assert.Equal(endedReport, File.ReadAllText(OutputFile("json")));
+        JObject json = JObject.Parse(File.ReadAllText(OutputFile("json", 1)));
+        Assert.Equal("1.0", (string)json["versionName"]);
+        Assert.Equal(1, (int)json["scenario"]["scenarioID"]);
         Assert.Empty(json["playerActions"]);
         Assert.Empty(json["simulationEvents"]);
         Assert.Empty(json["scoreMutations"]);
